Step-through output is meant to be short, but a bag or matrix is always written out in full, so a value with thousands of entries becomes one enormous line that hides the step it belongs to. Callers should be able to ask for a limit on how many entries are shown. A shortened bag must say how many elements were left out, and a shortened matrix must give its full size. Bags inside bags follow the same limit. A limit below one is rejected. Anyone who asks for no limit must get exactly today's text.

The summary above the formatter's methods promises a short human-readable string, and for scalars that mostly holds. For collections nothing enforces it. FormatBag loops over every index below elements.Count and FormatMatrix visits every row and every column, so the length of the text grows with the data. A bag of ten thousand numbers gives ten thousand numbers on one line, and a 200 by 200 matrix gives forty thousand cells.

That defeats the purpose of a step display, where a reader wants to recognise the value and move on. FormulaStepThrough formats literals and evaluated results through this class with a single argument, so whatever a formula produces goes straight into the step text. Those callers have no way today to say that a handful of entries is enough, and cutting the finished string from outside would be clumsy: it could end in the middle of a number or lose the closing brace, and it could not tell how much is missing.

So the limit belongs here, where the element boundaries and the counts are known. I add a second Format that takes maxItems alongside the value, and the existing Format calls it with int.MaxValue. I prefer a separate overload to an optional parameter on the existing method because the one-argument signature then stays as it is, including for any code that passes it as a delegate. With int.MaxValue no collection can hold more elements than the limit, so the full form comes out of the same loops and there is no second code path to keep in step.

I do not want to choose a default limit for everyone. FormulaStepThrough keeps some of this text in its _reduced map, probably to substitute it into later formula text, and a silently shortened bag there could be wrong rather than merely terse. Making the limit opt-in leaves that decision with each caller, who knows whether the text is only for reading.

For bags, the loop checks whether it has reached index maxItems. If so, it writes a marker with the number of elements still to come and stops. Take a bag of 1, 2, 3, 4 and 5. Today it gives {1, 2, 3, 4, 5}, and it still does without a limit. With a limit of 2 it gives {1, 2, ... (3 more)}. The separator in front of the marker comes from the existing check on i, so the marker reads as one more entry and the closing brace is still written.

Nested bags need the limit passed along. FormatBag recurses through Format for each element, and if it kept calling the one-argument form, an outer bag of two elements could still hide a huge inner one. Passing maxItems down means a bag of 1 and an inner bag of 2, 3 and 4 gives {1, {2, 3, ... (1 more)}} at a limit of 2. The limit counts per level and not over the whole value, so deeply nested bags can still add up. I accept that, because a shared budget would make the same inner bag print differently depending on what stands before it.

A matrix has two directions to cut, and the limit applies to each one separately. Limiting the total number of cells instead would stop somewhere inside a row and lose the rectangular shape. A 3 by 3 matrix of 1 to 9 gives [1, 2, 3; 4, 5, 6; 7, 8, 9] today. With a limit of 2 it gives [1, 2, ...; 4, 5, ...; ...] (3x3). One remainder count would not say which direction it refers to, so I put the full dimensions after the bracket, and only when something has been cut. If only the rows exceed the limit, the shown rows carry no trailing dots and just the last row marker appears.

The limit has to be at least one. At zero, the matrix would open with a stray semicolon before its marker, and a bag would show nothing but a count. Negative values mean nothing at all, and in the bag loop they would never match the index, so the bag would come out whole. I throw an ArgumentOutOfRangeException for anything below one, before looking at the kind, so a bad limit fails for a plain number too and not only once a large bag turns up.

Some things deliberately stay as they are. An empty bag still gives {} and a matrix with no rows and no columns still gives [], because neither can exceed a limit of one or more. A collection whose size equals the limit is printed whole without a marker. Scalars ignore the limit, so a very long text value is still shown in full; shortening characters is a different question from shortening entries, and one number should not mean both.

The comments need to follow. The note at the top of the file should mention the optional limit, and the remarks on the bag and matrix helpers should show what a shortened value looks like, since the marker format is now part of what they describe. I use three plain dots and a plain x in the output, so the markers are pure ASCII wherever the steps are displayed.

Tests should pin the boundary first: bags of two and three elements at a limit of 2, where only the second gets a marker. Then come the nested bag, a matrix cut in rows only, one cut in columns only and one cut in both. A limit of 0 should throw even for a scalar. Finally, the one-argument form should be checked on a bag and a matrix larger than any limit used in the other cases, to hold today's full text in place.

@@ -2,7 +2,8 @@
  * Turns any evaluator value into a short display string for step-through output. Format dispatches
  * on the value kind and hands bags, complex numbers and matrices to helpers; bag elements recurse
  * back through Format, so nested bags nest their braces. Numeric and date text uses the invariant
- * culture, so the output does not depend on the machine locale.
+ * culture, so the output does not depend on the machine locale. Callers that only need a glimpse of
+ * a large bag or matrix can pass an item limit; what is left out is then marked in the text.
  */
 using System.Linq;
 using System.Text;
@@ -17,8 +18,25 @@
     /// </summary>
     internal static class StepValueFormatter
     {
+        /// <summary>Formats the value in full, however many elements it holds.</summary>
         public static string Format(Value value)
         {
+            return Format(value, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Formats the value, showing at most <paramref name="maxItems"/> elements of each bag and
+        /// at most that many rows and columns of a matrix. The limit applies to every nested bag
+        /// separately. Scalars are not shortened.
+        /// </summary>
+        public static string Format(Value value, int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxItems), maxItems, "The item limit must be at least 1.");
+            }
+
             switch (value.Kind)
             {
                 case ValueKind.Missing:
@@ -34,7 +52,7 @@
                 case ValueKind.Bool:
                     return value.AsBool ? "TRUE" : "FALSE";
                 case ValueKind.Bag:
-                    return FormatBag(value.AsBag);
+                    return FormatBag(value.AsBag, maxItems);
                 case ValueKind.Complex:
                     return FormatComplex(value);
                 case ValueKind.Date:
@@ -43,7 +61,7 @@
                 case ValueKind.Duration:
                     return value.AsDuration.ToString();
                 case ValueKind.Matrix:
-                    return FormatMatrix(value);
+                    return FormatMatrix(value, maxItems);
                 // Kinds without a case are shown by their enum name rather than causing a failure.
                 default:
                     return value.Kind.ToString();
@@ -52,16 +70,23 @@
 
         /// <summary>
         /// Bags use braces, unlike the square brackets CsvExporter writes. A bag holding 1 and a
-        /// nested bag of 2 and 3 shows as {1, {2, 3}}, and an empty bag gives {}.
+        /// nested bag of 2 and 3 shows as {1, {2, 3}}, and an empty bag gives {}. Past the limit the
+        /// remaining elements are only counted: 1 to 5 with a limit of 2 gives {1, 2, ... (3 more)}.
         /// </summary>
-        private static string FormatBag(System.Collections.Generic.IReadOnlyList<Value> elements)
+        private static string FormatBag(
+            System.Collections.Generic.IReadOnlyList<Value> elements, int maxItems)
         {
             var sb = new StringBuilder();
             sb.Append('{');
             for (int i = 0; i < elements.Count; i++)
             {
                 if (i > 0) sb.Append(", ");
-                sb.Append(Format(elements[i]));
+                if (i == maxItems)
+                {
+                    sb.Append("... (").Append(elements.Count - i).Append(" more)");
+                    break;
+                }
+                sb.Append(Format(elements[i], maxItems));
             }
             sb.Append('}');
             return sb.ToString();
@@ -80,23 +105,33 @@
 
         /// <summary>
         /// Rows are separated by semicolons and columns by commas, so a 2×2 matrix of 1, 2, 3, 4
-        /// prints as [1, 2; 3, 4]. A matrix with no rows prints [].
+        /// prints as [1, 2; 3, 4]. A matrix with no rows prints []. Rows and columns past the limit
+        /// are replaced by dots and the full size follows the bracket, so a 3×3 matrix of 1 to 9
+        /// with a limit of 2 prints as [1, 2, ...; 4, 5, ...; ...] (3x3).
         /// </summary>
-        private static string FormatMatrix(Value value)
+        private static string FormatMatrix(Value value, int maxItems)
         {
             var matrix = value.AsMatrix;
+            bool rowsCut = matrix.RowCount > maxItems;
+            bool columnsCut = matrix.ColumnCount > maxItems;
             var sb = new StringBuilder();
             sb.Append('[');
-            for (int r = 0; r < matrix.RowCount; r++)
+            for (int r = 0; r < matrix.RowCount && r < maxItems; r++)
             {
                 if (r > 0) sb.Append("; ");
-                for (int c = 0; c < matrix.ColumnCount; c++)
+                for (int c = 0; c < matrix.ColumnCount && c < maxItems; c++)
                 {
                     if (c > 0) sb.Append(", ");
                     sb.Append(matrix[r, c].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
                 }
+                if (columnsCut) sb.Append(", ...");
             }
+            if (rowsCut) sb.Append("; ...");
             sb.Append(']');
+            if (rowsCut || columnsCut)
+            {
+                sb.Append(" (").Append(matrix.RowCount).Append('x').Append(matrix.ColumnCount).Append(')');
+            }
             return sb.ToString();
         }
     }
